A stored workflow can contradict itself without anyone being told. An arrow can end at an item that is not stored, an item can list a connector that does not exist, two elements can share an id, a swim lane or phase can end before it starts, and a phrase key or one of its languages can occur twice. All of this loads silently and surfaces later, if at all, far from its cause. We want to be able to ask a loaded container, or its stored text, for a readable list of such contradictions. Loading, saving and the stored format must stay exactly as they are.

The classes in this model are plain carriers for the serializer. Container holds Elements, SwimLineXmls and SwimLanePhaseXmls as arrays, and the pieces inside them point at one another through strings. An Arrow names its two ends in SinkItemId and TargetItemId, an Item names its connectors in IncomingConnectorIds and OutgoingConnectorIds, and a Label names its owner in ParentItemId. Nothing ties those strings to the elements they are meant to name.

The serializer cannot help with that. Deserialize casts whatever the XML yields to a Container and returns it, and CanDeserialize only asks whether the text looks like the right kind of document. A file that is well formed but contradicts itself passes both. The code that rebuilds the canvas looks arrows up with a First on their identity, so a mismatch there ends in a generic exception that names no id, while other mismatches probably just lose a connection.

Take a container with one item "s1" and one arrow "c1" whose SinkItemId is "s1" and whose TargetItemId is "s9". Today Deserialize returns it with "s9" in place and no hint that nothing carries that id. With the new FindProblems the same container yields exactly one entry: kind MissingReference, subject "c1", and a message saying that element 'c1' refers to 's9' in TargetItemId but no such element is stored. The sink end produces nothing, because "s1" is registered.

I want this as a question that a caller asks and not as a step inside Deserialize. Throwing there would make files that open today stop opening, and that is a far worse outcome than a dangling arrow. So Deserialize keeps its body and its exceptions, and the check sits beside it. ContainerSerializer gains a FindProblems that takes the stored text, so a file can be examined without a canvas being built from it. It goes through Deserialize, so text that cannot be read fails there in the same way.

The check needs two passes over the elements. An arrow may be stored before the item it ends at, and a single pass would report a reference as missing only because its target comes later. RegisterAll therefore collects every id first, and InspectAll resolves the references afterwards. Items carry SubItems, so both passes descend into those; an arrow that ends at a nested item must not be reported.

The natural place for the rules is the classes that own the fields. Base gets two internal virtual methods that do nothing, RegisterIds and Inspect, and Item, Arrow, Label and Annotation override what concerns them. The alternative is one large method with a chain of type tests, but that has to be remembered whenever an element type appears. Step configurations and similar types that probably derive from Base inherit the empty versions and are simply passed over.

None of this touches the stored format. XmlSerializer writes public fields and properties, and I add only methods to the serialized classes. The result type and the small working class that collects findings are never reachable from a serialized property. ContainerProblem has get-only properties and a constructor with arguments, which is fine because it never goes to disk.

An empty or absent reference needs a decision. An arrow with no TargetItemId may well be an arrow that the user has not attached yet, and the model does not say that this is wrong. I treat null and empty strings as "refers to nothing" and stay silent, and I do the same for elements without an id, so two elements with no id do not count as duplicates of each other. Only a non-empty string that resolves to nothing is reported.

Connector lists are stricter than the other references. An id in OutgoingConnectorIds has to belong to an arrow, so the ids of arrows are kept in their own set as well as in the general one. If item "s1" lists "s2" as an outgoing connector and "s2" is another item, the general set would accept it, but the arrow set does not. For the ends of an arrow and for the owner of a label I accept any stored element, because a label may belong to an arrow and I would rather miss a rare oddity than accuse a valid file.

Duplicate ids are reported once for each further occurrence: an id used three times gives two entries. References to a duplicated id still resolve, since the id does exist. Whether a label or an annotation is ever meant to share an id with another element still has to be checked against the code that assigns ids. I expect it is not, because the rebuilding step searches by identity alone.

For swim lanes and phases the test is whether the end is smaller than the start. A lane with StartY 300 and EndY 100 is loaded today as it stands and would now yield an InvertedRange entry with the lane's name as subject. A lane from 100 to 100 is left alone, since an empty lane is odd but not contradictory. I do not look for overlaps or gaps between lanes, because the model holds no rule about them.

Phrases are pairs of a key and a set of translations. On saving, the translations are built from key and value pairs, so a second entry for the same language cannot properly come from there and points to a file that was merged or changed by hand. The header reports a repeated key, and each phrase reports a repeated Lang. With translations for "en", "de" and "en", the phrase gives one DuplicateTranslation entry for "en". I compare ids, keys and languages exactly, case included.

Stored files differ in age, and other code already allows for a header without language codes, so absent parts must not break the check. A missing header, missing arrays and null entries inside arrays are skipped. An empty container returns an empty list. The order is stable: duplicate ids, then references in stored order, then lanes, phases and phrases, which keeps the output comparable between runs.

Tests should pin a consistent container with an arrow stored ahead of both its items and expect no entries, then one container per kind of contradiction, checking kind and subject and not the full wording. They should cover an arrow ending at a sub item, an item id listed as a connector, empty references, a lane of zero height and a container with every property unset. One more is worth having: serializing a container before and after FindProblems must give identical text, which shows both that the check only reads and that the format is untouched.

@@ -483,6 +483,29 @@
         public Base[] Elements { get; set; }
         public SwimLineXml[] SwimLineXmls { get; set; }
         public SwimLanePhaseXml[] SwimLanePhaseXmls { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit together in this container: ids that occur more than once, references to
+        /// elements that are not stored, lanes and phases that end before they start, and ambiguous phrases.
+        /// Only reads the container; an empty list means that nothing was found.
+        /// </summary>
+        public IReadOnlyList<ContainerProblem> FindProblems() {
+            var inspection = new ContainerInspection();
+
+            // Ids come first, because an element may refer to one that is stored after it.
+            inspection.RegisterAll(Elements);
+            inspection.InspectAll(Elements);
+
+            foreach (var lane in SwimLineXmls ?? new SwimLineXml[0]) {
+                lane?.Inspect(inspection);
+            }
+            foreach (var phase in SwimLanePhaseXmls ?? new SwimLanePhaseXml[0]) {
+                phase?.Inspect(inspection);
+            }
+            Header?.Inspect(inspection);
+
+            return inspection.Problems;
+        }
     }
 
     public class Module {
@@ -493,6 +516,19 @@
     {
         public string Key { get; set; }
         public SerializedTranslation[] Translations { get; set; }
+
+        internal void Inspect(ContainerInspection inspection)
+        {
+            var languages = new HashSet<string>();
+            foreach (var translation in Translations ?? new SerializedTranslation[0])
+            {
+                if (translation?.Lang != null && !languages.Add(translation.Lang))
+                {
+                    inspection.Report(ContainerProblemKind.DuplicateTranslation, Key,
+                        "Phrase '" + Key + "' has more than one translation for language '" + translation.Lang + "'.");
+                }
+            }
+        }
     }
 
     public class SerializedTranslation
@@ -521,10 +557,30 @@
         public ElbeRix.Flow.Communication.DC.SharedWorkflowOutputType WorkflowOutputType { get; set; }
         public bool UseSQLiteTables { get; set; }
         public List<SerializedPhrase> Phrases { get; set; } = new List<SerializedPhrase>();
+
+        internal void Inspect(ContainerInspection inspection) {
+            var keys = new HashSet<string>();
+            foreach (var phrase in Phrases ?? new List<SerializedPhrase>()) {
+                if (phrase == null) {
+                    continue;
+                }
+                if (phrase.Key != null && !keys.Add(phrase.Key)) {
+                    inspection.Report(ContainerProblemKind.DuplicatePhraseKey, phrase.Key,
+                        "Phrase '" + phrase.Key + "' is stored more than once.");
+                }
+                phrase.Inspect(inspection);
+            }
+        }
     }
     
     public class Base {
         public object Tag { get; set; }
+
+        /// <summary>Makes the ids of this element and of everything nested in it known.</summary>
+        internal virtual void RegisterIds(ContainerInspection inspection) { }
+
+        /// <summary>Checks the references of this element once all ids are known.</summary>
+        internal virtual void Inspect(ContainerInspection inspection) { }
     }
 
     public class SwimLineXml {
@@ -536,6 +592,10 @@
         public string TypeName { get; set; }
         public int SwimlaneMode { get; set; }
         public bool RunSeedsOffline { get; set; }
+
+        internal void Inspect(ContainerInspection inspection) {
+            inspection.CheckRange("Swim lane", Name, StartY, EndY);
+        }
     }
 
     public class SwimLanePhaseXml {
@@ -543,6 +603,10 @@
         public float EndX { get; set; }
         public string Name { get; set; }
         public string TypeName { get; set; }
+
+        internal void Inspect(ContainerInspection inspection) {
+            inspection.CheckRange("Phase", Name, StartX, EndX);
+        }
     }    
      
     public class Connector : Data.Arrow {
@@ -560,6 +624,15 @@
         public string Text { get; set; }
         public StepConfiguration.User.SwimlaneSwitchConfiguration SwimlaneSwitchConfig { get; set; }
         public ArrowAttachment[] Attachments { get; set; }
+
+        internal override void RegisterIds(ContainerInspection inspection) {
+            inspection.AddArrow(Id);
+        }
+
+        internal override void Inspect(ContainerInspection inspection) {
+            inspection.CheckElement(Id, nameof(SinkItemId), SinkItemId);
+            inspection.CheckElement(Id, nameof(TargetItemId), TargetItemId);
+        }
     }
 
     public class Item : Base {
@@ -572,6 +645,17 @@
         public CanvasItems.ImageItem.ImageItemColor? ItemColor { get; set; }
         public Base[] SubItems { get; set; }
         public Guid Key { get; set; }
+
+        internal override void RegisterIds(ContainerInspection inspection) {
+            inspection.AddElement(Id);
+            inspection.RegisterAll(SubItems);
+        }
+
+        internal override void Inspect(ContainerInspection inspection) {
+            inspection.CheckArrows(Id, nameof(IncomingConnectorIds), IncomingConnectorIds);
+            inspection.CheckArrows(Id, nameof(OutgoingConnectorIds), OutgoingConnectorIds);
+            inspection.InspectAll(SubItems);
+        }
     }
 
     public class Label : Base {
@@ -580,6 +664,14 @@
         public string Text { get; set; }
         public System.Drawing.PointF Location { get; set; }
         public System.Drawing.SizeF Size { get; set; }
+
+        internal override void RegisterIds(ContainerInspection inspection) {
+            inspection.AddElement(Id);
+        }
+
+        internal override void Inspect(ContainerInspection inspection) {
+            inspection.CheckElement(Id, nameof(ParentItemId), ParentItemId);
+        }
     }
 
     public class Annotation : Base {
@@ -587,6 +679,84 @@
         public string Text { get; set; }
         public System.Drawing.PointF Location { get; set; }
         public System.Drawing.SizeF Size { get; set; }
+
+        internal override void RegisterIds(ContainerInspection inspection) {
+            inspection.AddElement(Id);
+        }
+    }
+
+    public enum ContainerProblemKind { DuplicateId, MissingReference, InvertedRange, DuplicatePhraseKey, DuplicateTranslation }
+
+    public class ContainerProblem {
+        public ContainerProblem(ContainerProblemKind kind, string subject, string message) {
+            Kind = kind;
+            Subject = subject;
+            Message = message;
+        }
+
+        public ContainerProblemKind Kind { get; }
+        /// <summary>Id, name or key of the part that the problem was found in.</summary>
+        public string Subject { get; }
+        public string Message { get; }
+    }
+
+    internal class ContainerInspection {
+        private readonly HashSet<string> elementIds = new HashSet<string>();
+        private readonly HashSet<string> arrowIds = new HashSet<string>();
+        private readonly List<ContainerProblem> problems = new List<ContainerProblem>();
+
+        public IReadOnlyList<ContainerProblem> Problems { get { return problems; } }
+
+        public void RegisterAll(Base[] elements) {
+            foreach (var element in elements ?? new Base[0]) {
+                element?.RegisterIds(this);
+            }
+        }
+
+        public void InspectAll(Base[] elements) {
+            foreach (var element in elements ?? new Base[0]) {
+                element?.Inspect(this);
+            }
+        }
+
+        public void AddElement(string id) {
+            if (!string.IsNullOrEmpty(id) && !elementIds.Add(id)) {
+                Report(ContainerProblemKind.DuplicateId, id, "The id '" + id + "' is used by more than one element.");
+            }
+        }
+
+        public void AddArrow(string id) {
+            AddElement(id);
+            arrowIds.Add(id);
+        }
+
+        // An empty reference means "not connected" and is no problem.
+        public void CheckElement(string ownerId, string propertyName, string referencedId) {
+            if (!string.IsNullOrEmpty(referencedId) && !elementIds.Contains(referencedId)) {
+                Report(ContainerProblemKind.MissingReference, ownerId,
+                    "Element '" + ownerId + "' refers to '" + referencedId + "' in " + propertyName + ", but no such element is stored.");
+            }
+        }
+
+        public void CheckArrows(string ownerId, string propertyName, string[] referencedIds) {
+            foreach (var referencedId in referencedIds ?? new string[0]) {
+                if (!string.IsNullOrEmpty(referencedId) && !arrowIds.Contains(referencedId)) {
+                    Report(ContainerProblemKind.MissingReference, ownerId,
+                        "Element '" + ownerId + "' refers to '" + referencedId + "' in " + propertyName + ", but no such arrow is stored.");
+                }
+            }
+        }
+
+        public void CheckRange(string description, string name, float start, float end) {
+            if (end < start) {
+                Report(ContainerProblemKind.InvertedRange, name,
+                    description + " '" + name + "' ends at " + end + ", before its start at " + start + ".");
+            }
+        }
+
+        public void Report(ContainerProblemKind kind, string subject, string message) {
+            problems.Add(new ContainerProblem(kind, subject, message));
+        }
     }
 
     public class ArrowAttachment : Data.Base {
@@ -622,6 +792,14 @@
             return (ElbeRix.Flow.Designer.Data.Container)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Reads the stored text and lists what does not fit together in it. Text that cannot be read
+        /// fails in the same way as in <see cref="Deserialize"/>.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ElbeRix.Flow.Designer.Data.ContainerProblem> FindProblems(string data) {
+            return Deserialize(data).FindProblems();
+        }
+
         public bool CanDeserialize(string data) {
             return serializer.CanDeserialize(new System.Xml.XmlTextReader(new System.IO.StringReader(data)) { XmlResolver = null });
         }
